Once a notifiable has been registered with MessageIOC, there is no way to take it out again. The container keeps it for as long as the process runs and goes on calling it, even when the control behind it is finished with. Callers need to be able to withdraw a notifiable completely, from every message type it was registered for. Withdrawal must also work while a message is being sent: a notifiable withdrawn before its turn should not be called. Registering, withdrawing and sending from different threads must not corrupt the registrations. Existing registration and delivery behaviour stays as it is.

Registration here is a one-way street. Set puts the notifiable into a list for every flag that matches, and those lists live in a readonly dictionary on an object that sits behind a static Lazy. Nothing in that path takes an entry out. A control that registers and is later closed therefore stays reachable from the container, and it keeps receiving Notified calls for every matching message.

The second half of the need is concurrency. There is already a lock object called sync beside the dictionary, but neither the registration code nor the lookup in Notify takes it. Set can add a key or grow a list while another thread is copying that same list with ToList. Today that bites when registration overlaps with sending or with another registration. Adding withdrawal makes the lists shrink as well as grow, so I do not want to introduce it without putting that lock to work.

I want one public operation that takes just the notifiable and clears it from every list. The obvious alternative is a mirror of Set that also takes a message type, and I decide against it because of the zero-valued member the existing comment mentions. If the enumeration has one, registering for A|B also files the notifiable under zero, once. Withdrawing only A would have to decide whether that zero entry belongs to A or to B, and the dictionary does not record it. Whole withdrawal has no such ambiguity, and it is what a closing control wants.

Duplicates need a decision too. Set deliberately has no duplicate check, so the same notifiable registered twice is called twice. Withdrawal removes all of its entries and not just one, because a caller that is going away should not have to count its own registrations. A notifiable that was never registered is simply not found, and the call does nothing. I compare by reference, so a control that overrides Equals cannot cause a different instance to be withdrawn.

Set has to hold the lock across the whole loop over the enumeration values, not once per flag. With a lock per flag, a withdrawal on another thread could land between A and B and leave the notifiable registered for B only. With one lock, the withdrawal comes either before the registration or after it. While I am in there I fetch the list once with TryGetValue and create it when it is missing, so there is a single place that adds. The order within each list and the double entry for a double registration stay as they are.

Notify must not hold the lock while it calls out. A notifiable can do anything in its callback, including waiting for another thread that itself wants to register, and that would deadlock. So the copy is made under the lock, the lock is released, and the calls run from the copy. The copy is still taken separately for each flag when the loop reaches it. A notifiable that registers for a later flag during a callback is therefore still picked up in the same pass, as it is now.

The copy alone gives the wrong answer for withdrawal during a send. Take X and Y, registered in that order for A, where X withdraws Y in its callback. With only a copy, Y would still be called, since it is in the copied list. I therefore check, just before each notifiable's turn, that it is still registered for that flag. In the example the copy holds X and Y, X gets its two calls, the check for Y finds nothing, and Y is skipped. Under the present lines there is no way for X to do this at all.

The check happens once per match, not between the two calls that each match makes. If X withdraws itself while handling the data or the text, it still receives the full args that belong to the same message. Splitting the pair would give a notifiable half a message, which I think is worse than one last call. From the next flag on, it is no longer called. Withdrawal from another thread has a similar limit: a callback that has passed the check may still run or be running when the withdrawal returns. Closing that gap would mean holding the lock during callbacks, which I have already ruled out.

A second example shows the duplicate case. X is registered twice for A, so the list for A holds X, X. A message of type A today gives four Notified calls through that flag, two per entry, and the new code gives the same four. If X withdraws itself during the first of them, the second entry in the copy fails the check, and X receives two calls through that flag instead of four. If X withdraws before the message is sent, the list is empty and it receives none.

Empty lists stay in the dictionary after a withdrawal. There can be at most one per distinct enumeration value, so they cost next to nothing, and the check can rely on the key being present for any flag that yielded a copy. The check does scan the list, so sending to many notifiables under one flag is quadratic in their number. For controls listening to messages I expect short lists, probably far too short for that to matter, and a second index would be one more thing to keep in step.

Nothing changes for existing callers. MessageRouter sends through MessageIOC.Instance.Notify(e), and that signature and its delivery order remain. As long as nobody withdraws anything, every match passes the check and the same calls go out in the same sequence. Code that owns short-lived notifiables will have to call the new operation to benefit; which controls those are still has to be checked.

Tests should pin down that a notifiable registered for A|B receives nothing for A or for B after withdrawal, while another one registered for the same types still does. They should cover a double registration, withdrawal of something never registered, X withdrawing Y ahead of its turn, and X withdrawing itself and still getting its second call. Because the container is a single shared instance, each test should withdraw its own notifiables at the end. A stress test that registers and withdraws on one thread while sending on another is worth having as well, with the expectation that nothing throws.

@@ -22,6 +22,9 @@
         /// Lazy creates the single instance once, with thread-safe initialisation by default.
         /// </summary>
         private static readonly Lazy<MessageIOC> instance = new Lazy<MessageIOC>(() => new MessageIOC());
+        /// <summary>
+        /// Guards the registrations. It is never held while a notifiable is being called.
+        /// </summary>
         private readonly object sync = new object();
         /// <summary>
         /// Lists are keyed by single flag values, so a combined registration appears in one list
@@ -52,28 +55,48 @@
         }
 
         /// <summary>
-        /// Sets the specified message type.
+        /// Sets the specified message type. The notifiable is held until it is removed again.
         /// </summary>
         /// <param name="messageType">Type of the message.</param>
         /// <param name="notifiable">The notifiable.</param>
         public void Set(MessageTypes messageType, INotifiable notifiable)
         {
-            // Combined flags are split, e.g. registering for A|B adds the notifiable under both A
-            // and B. A zero-valued member, if any, always satisfies HasFlag.
-            foreach (MessageTypes type in Enum.GetValues(typeof(MessageTypes)))
+            // One lock for all flags, so a removal never meets a half-made registration.
+            lock (sync)
             {
-                if (messageType.HasFlag(type))
+                // Combined flags are split, e.g. registering for A|B adds the notifiable under
+                // both A and B. A zero-valued member, if any, always satisfies HasFlag.
+                foreach (MessageTypes type in Enum.GetValues(typeof(MessageTypes)))
                 {
-                    if (notifiableToMessage.ContainsKey(type))
+                    if (messageType.HasFlag(type))
                     {
+                        List<INotifiable> notifiables;
+                        if (!notifiableToMessage.TryGetValue(type, out notifiables))
+                        {
+                            notifiables = new List<INotifiable>();
+                            notifiableToMessage.Add(type, notifiables);
+                        }
+
                         // There is no duplicate check, so registering the same notifiable twice
                         // makes it notified twice.
-                        notifiableToMessage[type].Add(notifiable);
+                        notifiables.Add(notifiable);
                     }
-                    else
-                    {
-                        notifiableToMessage.Add(type, new List<INotifiable> { notifiable });
-                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every registration of the specified notifiable, for all message types. A
+        /// notifiable that is not registered is ignored.
+        /// </summary>
+        /// <param name="notifiable">The notifiable.</param>
+        public void Remove(INotifiable notifiable)
+        {
+            lock (sync)
+            {
+                foreach (List<INotifiable> notifiables in notifiableToMessage.Values)
+                {
+                    notifiables.RemoveAll(registered => ReferenceEquals(registered, notifiable));
                 }
             }
         }
@@ -89,11 +112,12 @@
             {
                 if (e.MessageType.HasFlag(type))
                 {
-                    if (notifiableToMessage.ContainsKey(type))
+                    // Iterating a copy keeps a notifiable that registers or is removed during a
+                    // callback from breaking the enumeration.
+                    foreach (INotifiable notifiable in GetNotifiables(type))
                     {
-                        // Iterating a copy keeps a notifiable that registers during its callback
-                        // from breaking the enumeration.
-                        foreach (INotifiable notifiable in notifiableToMessage[type].ToList())
+                        // An earlier callback may have removed this one since the copy was made.
+                        if (IsRegistered(type, notifiable))
                         {
                             // A non-null Data selects the object overload, otherwise the text is
                             // sent. Either way the full args follow, so each match makes two
@@ -113,5 +137,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the notifiables registered for a single flag, in registration order.
+        /// </summary>
+        private List<INotifiable> GetNotifiables(MessageTypes type)
+        {
+            lock (sync)
+            {
+                List<INotifiable> notifiables;
+                return notifiableToMessage.TryGetValue(type, out notifiables)
+                    ? notifiables.ToList()
+                    : new List<INotifiable>();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a notifiable copied for a single flag is still registered for it.
+        /// </summary>
+        private bool IsRegistered(MessageTypes type, INotifiable notifiable)
+        {
+            lock (sync)
+            {
+                return notifiableToMessage[type].Exists(registered => ReferenceEquals(registered, notifiable));
+            }
+        }
     }
 }
